Rent amendments can be read here but not stored. Nothing checks a new or changed amendment. Two amendments of one group and period type can share an effective date, and then the rent lookup picks between them in no fixed order. There is also no way to remove an amendment. Because a group that has amendments counts as in use, such a group can never be deleted.

Amendments should be insertable, updatable and deletable under rules like the other rent records. Where duplicates already exist, the rent lookup should settle on the one entered last.

`RentAmend` is a plain class with a single method, `getRent`. That method asks for the `rent` of the group's amendment with the given `prdtype` whose `effdt` is on or before the date. It orders by `effdt DESC`, takes `LIMIT 1`, and multiplies the result by the interval. The rent screen fills its rent amount from that figure, so what sits in `rentamend` decides what a renewal is priced at. Yet no part of this layer writes to that table or checks what goes in.

The problem with the lookup is its ordering. `effdt DESC` is the only key, so two rows of one group and period type with the same effective date tie. Take group 7 with two monthly amendments effective on 1 April, one at 500 and one at 550. For a three-month renewal from 1 May, `getRent` returns either 1500 or 1650, depending on which row the database happens to return first. Nothing prevents such a pair, because nothing validates amendments at all.

Deletion has a related gap. `RentItMast.delete` refuses when the group has rows in `acrentmast` or in `rentamend`. A group that ever had an amendment can therefore never be deleted, since there is no way to remove the amendment first.

The other rent records already follow a clear pattern. `EntityFacade` supplies `getentityproperty`, `fillByID`, `insert`, `update` and `postAnyWay`. Each of these works off the table name, `getentityproperty` and `fillByID` also off its `table + "Id"` key, and the subclass only states its rules in `check`. So the natural step is to make `RentAmend` an `EntityFacade` over the `RentAmend` table, keyed by `RentAmendId`. Its screen then gets the same insert, update and approval flow that `RentItMast` and `AcRentRenew` get. I considered a separate facade class and leaving `RentAmend` as a lookup helper. That would split one table across two classes and fork the approval entity name, so I keep it in one class. It keeps a public parameterless constructor, so code that creates it with `new RentAmend()` just to call `getRent` keeps compiling and behaves as before.

The rules go in `check`, each expressed through the existing `failed` helper so errors and warnings reach the user the usual way. The rent must be present and not negative. A null is treated as a failure, because `Convert.ToDecimal` would throw on `DBNull`. The group named by `RentItMastId` must exist in `rentitmast`. No other amendment of the same group and `prdtype` may share the `effdt`. The query excludes the row's own `RentAmendId`, so updating an amendment does not collide with itself, just as `RentItMast.check` excludes its own `rentitmastid`. These three are errors, type 1.

The fourth rule is only a warning, type 2. An amendment whose effective date is on or before the start of renewals already made under the group would change what those renewals should have cost. The check counts `rentmast` rows joined to `acrentmast` on `acmastid` for the group whose `rentfromdt` is on or after `effdt`. A warning the user has already accepted passes the second time, because `failed` returns false when `errorData` already holds the same type-2 message.

Deleting needs a rule of its own. An amendment is what some renewals were priced with, namely those under the group that start on or after its `effdt` and before the next amendment of the same `prdtype` takes over. If any such renewal exists, deletion is refused with a type-1 error. Otherwise the row goes. The renewal table carries no period type in the columns this file knows of, so the count cannot match renewals to an amendment's period type. The message therefore says the renewals may have been priced with it, not that they were. Erring toward refusal is the safer side for a priced record.

Two statements are needed by both `RentItMast.delete` and the new delete. One is a count query read as a `long`. The other is deleting the current row by its key. I put both in `EntityFacade` as protected helpers, `count` and `deleteRow`. `deleteRow` builds its statement from `table` and `table + "Id"` the same way `fillByID` and `getentityproperty` already do. `RentItMast.delete` then uses them in place of its own `Db.scalar` and `Db.execute` calls. The SQL it counts with and the message it returns stay the same. Its delete statement changes only in the capitalisation of the table and key names, the same capitalisation `fillByID` and `getentityproperty` already use for that table.

For the tie in `getRent`, the rule on equal dates stops new duplicates but not ones already stored. The ordering becomes `effdt DESC, rentamendid DESC`, so among amendments of one date the last entered wins. In the example above it returns 550 × 3 = 1650 every time. Where dates differ, the result is exactly what it is today, and the result is still 0 when no amendment is in force. I update the method's summary to say how ties resolve.

Edge cases. A new amendment in an insert usually arrives with a fresh id from the blank-row helper the screens use. The `rentamendid<>@p3` clause then excludes nothing, which is what we want. Passing `r["EffDt"]` straight into the message prints it in the runtime's default date format, which is acceptable for an error text. The uniqueness rule is scoped to `prdtype`, so a monthly and a yearly amendment on the same date remain allowed, matching how `getRent` filters by `intervalType`. The delete query's `NOT EXISTS` compares `n.effdt<=rm.rentfromdt`. So a later amendment taking effect on the very day a renewal starts is treated as the one that priced it, consistent with `getRent`'s `effdt<=@p2`.

Tests should cover several cases. Inserting a second amendment with the same group, period type and date fails, while updating an amendment in place passes. A negative or missing rent fails, and so does an unknown group. The renewal warning fires once and passes when repeated with the same `errorData`. `getRent` returns the higher-id rent on a tied date. Deleting an amendment that no renewal falls under succeeds, and after that `RentItMast.delete` on a group whose last amendment is gone and that has no `acrentmast` rows succeeds too.

@@ -33,6 +33,18 @@
 				if (responseType == 2 && (int)row["Responsetype"] == 2 && (string)row["ErrorMsg"] == message) return false;
 			errorData.Tables[0].Rows.Add(responseType, message);
 			return true;
+		}
+
+		/// <summary>The value of a count query.</summary>
+		protected static long count(string sql, params object[] args)
+		{
+			return Convert.ToInt64(Db.scalar(sql, args));
+		}
+
+		/// <summary>Deletes the record by its key.</summary>
+		protected void deleteRow(DataSet ds)
+		{
+			Db.execute("DELETE FROM " + table + " WHERE " + table + "id=@p0", row(ds)[table + "Id"]);
 		}
 
 		/// <summary>A table with the record's mid.</summary>
@@ -85,9 +97,9 @@
 		public bool delete(DataSet ds, ErrorData errorData)
 		{
 			object id = row(ds)["RentItMastId"];
-			object uses = Db.scalar("SELECT (SELECT count(*) FROM acrentmast WHERE rentitmastid=@p0) + (SELECT count(*) FROM rentamend WHERE rentitmastid=@p0)", id);
-			if (Convert.ToInt64(uses) > 0) return !failed(errorData, 1, "The group is in use");
-			Db.execute("DELETE FROM rentitmast WHERE rentitmastid=@p0", id);
+			long uses = count("SELECT (SELECT count(*) FROM acrentmast WHERE rentitmastid=@p0) + (SELECT count(*) FROM rentamend WHERE rentitmastid=@p0)", id);
+			if (uses > 0) return !failed(errorData, 1, "The group is in use");
+			deleteRow(ds);
 			return true;
 		}
 	}
@@ -115,14 +127,54 @@
 		}
 	}
 
-	public class RentAmend
+	public class RentAmend : EntityFacade
 	{
-		/// <summary>The group's latest rent amendment of that period type in force on the date, times the interval; 0 when none.</summary>
+		public RentAmend() : base("RentAmend") { }
+
+		/// <summary>
+		/// An amendment needs a rent that is not negative and an existing group, and no other amendment of the group may
+		/// share its period type and effective date; the user is warned when renewals under the group already start on
+		/// or after that date.
+		/// </summary>
+		protected override bool check(DataSet ds, ErrorData errorData)
+		{
+			DataRow r = row(ds);
+			if (r.IsNull("Rent") || Convert.ToDecimal(r["Rent"]) < 0)
+				return !failed(errorData, 1, "Rent cannot be blank or negative");
+			if (count("SELECT count(*) FROM rentitmast WHERE rentitmastid=@p0", r["RentItMastId"]) == 0)
+				return !failed(errorData, 1, "The group does not exist");
+			if (count("SELECT count(*) FROM rentamend WHERE rentitmastid=@p0 AND prdtype=@p1 AND effdt=@p2 AND rentamendid<>@p3",
+				r["RentItMastId"], r["PrdType"], r["EffDt"], r["RentAmendId"]) > 0)
+				return !failed(errorData, 1, "The group already has a rent of this period type effective from " + r["EffDt"]);
+			long later = count("SELECT count(*) FROM rentmast rm JOIN acrentmast ar ON ar.acmastid=rm.acmastid WHERE ar.rentitmastid=@p0 AND rm.rentfromdt>=@p1",
+				r["RentItMastId"], r["EffDt"]);
+			return later == 0 || !failed(errorData, 2, "Renewals under this group already start on or after the effective date");
+		}
+
+		/// <summary>
+		/// The group's latest rent amendment of that period type in force on the date, times the interval; 0 when none.
+		/// Of amendments sharing one date, the one entered last counts.
+		/// </summary>
 		public decimal getRent(string rentItMastID, DateTime date, int interval, int intervalType)
 		{
-			object rent = Db.scalar("SELECT rent FROM rentamend WHERE rentitmastid=@p0 AND prdtype=@p1 AND effdt<=@p2 ORDER BY effdt DESC LIMIT 1",
+			object rent = Db.scalar("SELECT rent FROM rentamend WHERE rentitmastid=@p0 AND prdtype=@p1 AND effdt<=@p2 ORDER BY effdt DESC, rentamendid DESC LIMIT 1",
 				long.Parse(rentItMastID), intervalType, date);
 			return rent == null ? 0 : Convert.ToDecimal(rent) * interval;
 		}
+
+		/// <summary>
+		/// Deletes the amendment; false when a renewal under the group starts on or after its effective date and before
+		/// the next amendment of its period type, as that renewal may have been priced with it.
+		/// </summary>
+		public bool delete(DataSet ds, ErrorData errorData)
+		{
+			DataRow r = row(ds);
+			long priced = count("SELECT count(*) FROM rentmast rm JOIN acrentmast ar ON ar.acmastid=rm.acmastid WHERE ar.rentitmastid=@p0 AND rm.rentfromdt>=@p1"
+				+ " AND NOT EXISTS (SELECT 1 FROM rentamend n WHERE n.rentitmastid=@p0 AND n.prdtype=@p2 AND n.effdt>@p1 AND n.effdt<=rm.rentfromdt)",
+				r["RentItMastId"], r["EffDt"], r["PrdType"]);
+			if (priced > 0) return !failed(errorData, 1, "Renewals may have been priced with this rent");
+			deleteRow(ds);
+			return true;
+		}
 	}
 }
